Both allotment-message tests seed every allotment with the same date, 2026-12-14. Its day and month both have two digits, so nothing checks how a date such as 5 January is printed. The message text promises a dd-MM-yyyy date. A format that drops the leading zero would print "5-1-2027" instead of "05-01-2027", and the suite would still pass. I want the seeded allotment date to be settable per test, with the default left as it is. I also want SMS and email cases whose day or month needs padding, so the zero-padding is pinned down for both channels.

SendThrough resets the valuator, subject, allotment and total-marks tables. It then inserts three allotments and clicks one of the dashboard buttons. It waits for the "Completed Successfully" dialog and returns whatever the web API appended to the outbox after the recorded offset. All three allotment rows carry the literal '2026-12-14' in mvsi_allot_date. The two Fact tests expect "from 14-12-2026" in the message. Their own comment says this comes from the dd-MM-yyyy format.

The weakness is that 14 and 12 are both two-digit numbers. A d-M-yyyy format gives the same text for that date as dd-MM-yyyy, and so would a format that only looks right for late-year dates. The assertions therefore confirm the order of the fields and the separator. They say nothing about padding. Padding is exactly what a valuator reading "5-1-2027" next to "14-12-2026" in another message would notice.

The smallest way to reach other dates is to give SendThrough an optional allotDate parameter and put it into all three rows of the insert. Its default is the current '2026-12-14', so both existing Facts call SendThrough(button) as they do now and keep their exact expectations. I considered a separate helper that updates mvsi_allot_date after seeding. That would split the setup across two statements for no gain, and it would run the seed twice in spirit. Another option is a fixed second date hard-coded into a copy of the seed. That duplicates the long insert string. A parameter keeps the one seed and the one place where the date lives.

All three rows take the same date, so the rest of the seed's story is unchanged. Valuator 2 still has no number or address. Allotment 3 is still Chemistry. Only allotment 1 should produce a line and a stamp. The header comment of SendThrough needs one more sentence saying the three allotments share allotDate and that the default is the date the Facts expect. The Fact's comment should call 2026-12-14 the default allot date, so it stays true now that the date can vary.

The new cases fit naturally into one xUnit Theory over button, channel-and-recipient prefix, stamp column, seeded date and expected printed date. I want each padding direction covered. 2027-10-09 pads only the day and should print "09-10-2027". 2027-01-25 pads only the month and should print "25-01-2027". I run each date through both buttons, which gives four InlineData rows. That way a channel that formats its own date differently cannot slip through. The expected line is built from the prefix ("SMS\t9000000001" or "Email\tasha@example.org"), then a tab and the same greeting as today. Only the date differs, and the line still ends in the single "\n" that the web API appends on this host.

Each case should also keep the stamp assertion that the Facts make: the GROUP_CONCAT of stamped mvsi_info_id values in the relevant column must be "1". The column name comes from the InlineData and is concatenated into the query. It is one of two fixed test literals, not outside input. The date is concatenated into the insert between single quotes in the same way. Every value I pass is a plain yyyy-MM-dd string, so the SQL stays well formed.

Take the SMS button with 2027-01-25. Today that date cannot be seeded at all, because the helper always writes 2026-12-14 and the message says "from 14-12-2026". With the parameter, the rows hold '2027-01-25'. The expected outbox text becomes "SMS\t9000000001\tDear Asha, you are allotted Physics for valuation from 25-01-2027, 25 scripts per day.\n", and a formatter without month padding would produce "25-1-2027" and fail. The default call SendThrough("buttonAllotSMS") still seeds '2026-12-14' and still expects "14-12-2026", so no existing check is loosened.

The outbox offset logic is untouched. The Theory cases append to the same file, and each run reads only from the length it recorded before clicking. Several extra runs therefore do not leak earlier lines into a later case's result.

@@ -9,16 +9,17 @@
     {
         const string Outbox = "/var/lib/onmark/outbox.txt";
 
-        static string SendThrough(string button)
+        static string SendThrough(string button, string allotDate = "2026-12-14")
         {
             // There are three allotments, but each test expects a message and a sent stamp for
             // allotment 1 alone: valuator 2 has an empty number and address, and allotment 3 is
-            // for subject 2, Chemistry.
+            // for subject 2, Chemistry. All three share allotDate (yyyy-MM-dd); the default is
+            // the date the Fact tests below expect.
             Sql.Exec("DELETE FROM tbl_valuators; DELETE FROM tbl_subjects; DELETE FROM tbl_valuator_subjects; DELETE FROM tbl_total_marks;" +
                 " INSERT INTO tbl_valuators VALUES (1, 'Asha', '9000000001', 'asha@example.org'), (2, 'Ravi', '', ''), (3, 'Mina', '9000000003', 'mina@example.org');" +
                 " INSERT INTO tbl_subjects VALUES (1, 'PHY', 'Physics', 'MR'), (2, 'CHE', 'Chemistry', 'UG');" +
                 " INSERT INTO tbl_valuator_subjects (mvsi_info_id, mvsi_valuator_info_id, mvsi_subject_info_id, mvsi_max_per_day, mvsi_allot_date) VALUES" +
-                " (1, 1, 1, 25, '2026-12-14'), (2, 2, 1, 25, '2026-12-14'), (3, 3, 2, 25, '2026-12-14');" +
+                " (1, 1, 1, 25, '" + allotDate + "'), (2, 2, 1, 25, '" + allotDate + "'), (3, 3, 2, 25, '" + allotDate + "');" +
                 " INSERT INTO tbl_total_marks (mtmi_info_id, mtmi_subject_info_id) VALUES (1, 1), (2, 2)");
             // Reading from this offset keeps earlier runs' lines out of the result: with a
             // 120-byte outbox the returned text starts at byte 120, and a missing file gives 0.
@@ -49,7 +50,7 @@
         public void SendAllotSms_MessagesEachSelectedValuatorWithANumber()
         {
             string sent = SendThrough("buttonAllotSMS");
-            // The date 2026-12-14 comes out as 14-12-2026 through the dd-MM-yyyy format, and the
+            // The default allot date 2026-12-14 comes out as 14-12-2026 through the dd-MM-yyyy format, and the
             // trailing \n is the Environment.NewLine that the web API appends on this Linux host.
             Assert.Equal("SMS\t9000000001\tDear Asha, you are allotted Physics for valuation from 14-12-2026, 25 scripts per day.\n", sent);
             // SMS and email stamps are kept in separate columns, so this reads only the SMS one;
@@ -64,5 +65,19 @@
             Assert.Equal("Email\tasha@example.org\tDear Asha, you are allotted Physics for valuation from 14-12-2026, 25 scripts per day.\n", sent);
             Assert.Equal("1", Sql.Value("SELECT GROUP_CONCAT(mvsi_info_id) FROM tbl_valuator_subjects WHERE mvsi_email_sent_datetime IS NOT NULL"));
         }
+
+        // 14-12-2026 has a two-digit day and month, so it cannot tell dd-MM-yyyy from d-M-yyyy.
+        // These dates need a leading zero in the day alone or in the month alone.
+        [Theory]
+        [InlineData("buttonAllotSMS", "SMS\t9000000001", "mvsi_sms_sent_datetime", "2027-10-09", "09-10-2027")]
+        [InlineData("buttonAllotEmail", "Email\tasha@example.org", "mvsi_email_sent_datetime", "2027-10-09", "09-10-2027")]
+        [InlineData("buttonAllotSMS", "SMS\t9000000001", "mvsi_sms_sent_datetime", "2027-01-25", "25-01-2027")]
+        [InlineData("buttonAllotEmail", "Email\tasha@example.org", "mvsi_email_sent_datetime", "2027-01-25", "25-01-2027")]
+        public void SendAllot_PadsSingleDigitDayAndMonthOfTheAllotDate(string button, string channelAndRecipient, string stampColumn, string allotDate, string shownDate)
+        {
+            string sent = SendThrough(button, allotDate);
+            Assert.Equal(channelAndRecipient + "\tDear Asha, you are allotted Physics for valuation from " + shownDate + ", 25 scripts per day.\n", sent);
+            Assert.Equal("1", Sql.Value("SELECT GROUP_CONCAT(mvsi_info_id) FROM tbl_valuator_subjects WHERE " + stampColumn + " IS NOT NULL"));
+        }
     }
 }
